QuestUnlockCheck spells out thirty-two quests that unlock purely on a player level range as separate switch cases. Each one repeats the same two-sided level test and the same assignment, and only the two bounds differ. The ranges are hard to review or compare side by side, and a wrong bound or a miscopied assignment is easy to miss. Adding a new level-gated quest means copying another block. I want every level range kept in one place, with each quest and its bounds on a single line. Unlock behaviour must stay exactly as it is today: the same quests, the same inclusive bounds, and nothing else affected.

QuestUnlockCheck is a single switch over QuestName. Every case except Subdue_King_Slime tests a condition and, when it holds, writes QuestState.BeforAcceptance into conditionData.questState at the quest's index. Most cases read a counter, a position, unit ownership, a DLC flag or an earlier quest's Clear state. One long run of cases, from Slime_hunting through Jewelry_collection, tests nothing but the player level. Each of those has the form "lv >= A && lv <= B" on SingletonObj<UserData>.instence.userInfo.lv, followed by the same assignment and a break. That makes thirty-two cases of four lines each, all the same except for the quest name and the two numbers.

In practice this is data written as code. The information that matters is a list of (quest, lowest level, highest level) triples, but it is spread over more than a hundred lines of control flow. To check that two quests meant to share a band really do share it, such as the three Ratio_Boss_400_800 quests at 14 to 40, I have to read three separate if statements. A slip in any one case would compile without complaint: a < where <= was meant, a bound typed into the wrong half, or the assignment pointing at the wrong QuestName. Adding another level-gated quest means copying the block once more.

My plan is to move these windows into a static readonly Dictionary keyed by QuestName whose values hold a minimum and a maximum level. QuestUnlockCheck looks the quest up before it reaches the switch. If the quest is in the table, it applies the window and returns. Otherwise it falls through to the switch exactly as it does now. The thirty-two level-only cases then come out of the switch, because the table covers them.

For the value type I use a small private struct, LevelWindow, with min and max fields and a two-argument constructor. The alternative is an int array of length two. That is shorter, but it gives up the field names, and with it nothing stops an entry from having the wrong length. The struct lets each table line read as new LevelWindow(14, 40). It is private to QuestData, so no other file can come to depend on it.

I thought about folding more of the switch into tables as well: the DLC recruitment and follow-up pairs, and the boss chain that waits on a previous quest's Clear. They are regular too, but each of them has exceptions. HimekumaRibon_Recruitment_Quest also needs level 10 and unitInfos[13] ownership, Rona_Quest1 asks for level 25, and Dragon also counts myOwnUnit. The level windows have no exceptions at all, since every one is purely "level within [A, B]". So they are the clean case to extract now. The mixed conditions can stay as readable code.

To keep the results identical, the comparison in the new path has to match the old one exactly: ">= window.min && <= window.max", with both ends inclusive. I read userInfo.lv twice, just as each case does today, rather than copying it into a local. That way the comparison does not depend on the declared type of lv, which is defined elsewhere and is probably an int. Storing the bounds as int works for the same comparison the literals make now.

The caller does not change. GetAbleQuestNumber still calls QuestUnlockCheck only for quests whose state equals default(QuestState), so a quest unlocked at level 10 still keeps its unlock after the player levels past the window. The documented behaviour in that loop's comment therefore still holds. A quest whose window the player has not reached, or has already passed, stays in its default state and is checked again on the next call, as it is now.

Here is one example. Take a player at level 11 with Slime_hunting still in its default state. Today the Slime_hunting case evaluates 11 >= 1 as true and 11 <= 10 as false, so the state is not changed. With the table, TryGetValue returns the window (1, 10), the same comparison fails, and the method returns without writing anything. Now take a player at level 32 with Ratio_Boss_2000_3600_Orc_Chief in its default state. Today 32 >= 32 and 32 <= 9999 both hold and the quest moves to BeforAcceptance. With the table, the lookup returns (32, 9999), both tests pass, and the same state is written.

Quests outside the table have to behave as before. Subdue_King_Slime, for instance, is not a key, so TryGetValue fails and the switch runs its unconditional case as it does today. Setia_recruitment_quest also checks level, but it additionally needs encampmentCount > 0. It is not purely a level window, so it stays in the switch. I am careful to leave out of the table any case with a second condition.

One rule becomes implicit, and I write it into the table's doc comment: a quest listed in the table must not also have a case in the switch. If it did, the table would win and the case would be dead code. The compiler does not catch this, so the comment has to say it. A Dictionary collection initializer would throw at type initialization if the same key appeared twice. That is actually a useful guard against listing a quest twice with conflicting bounds.

Several comments need updating. The doc comment on QuestUnlockCheck says a QuestName with no case is not unlocked, which stops being true once tabled quests have no case, so I reword it to cover both sources. The file header should mention that level-only quests live in a table. The explanations that sat on removed cases still carry useful facts: that Slime_hunting covers levels 1 through 10 with both ends inclusive, that 9999 effectively means no upper limit, and that unlocked quests keep their state after leveling. Those move into the table's doc comment so they are not lost. Escort_a_junior_merchant_1000's remark about overlapping windows no longer needs its own comment, because the overlap is now visible in adjacent table rows. In the switch, where the run of level cases used to be, I leave a short comment pointing readers to the table.

A test should pin down the bounds at their edges, since that is where a transcription mistake would show. Slime_hunting should unlock at level 10 and stay locked at 11. Subdue_Goblin_Garrison should stay locked at 12 and unlock at 13. Ratio_Boss_2000_3600_Stone_Ogre should stay locked at 31 and unlock at 32. A quest already in BeforAcceptance or Accept must not be touched whatever the level. A non-table quest, such as one that depends on a counter, must still unlock through its switch case.

A second useful test would walk every QuestName key in the table and compare its window with a hand-written list of the expected bounds. That catches any drift in the data itself. The test needs UserData's level to be settable, which the existing tests probably already do through the singleton.

I copy the table entries one by one from the existing cases in the same order, so that a side-by-side check against the current switch is easy. Every bound in the table matches a literal in the old condition, and no quest is added to or dropped from the set of level-gated quests.

@@ -5,8 +5,9 @@
  * in its default state, moving those whose condition holds to BeforAcceptance. It then walks a
  * fixed priority list, marks the first eligible quest as Accept and saves. Unlocks depend on
  * counters, player level, position, owned units, enabled DLC and on earlier quests reaching Clear,
- * so several quests form chains that open one link per clear. Questinfos and QuestWarInfo are
- * serializable records of per-quest and per-battle settings.
+ * so several quests form chains that open one link per clear. Quests that unlock on a player
+ * level range alone are listed in one table instead of the unlock switch. Questinfos and
+ * QuestWarInfo are serializable records of per-quest and per-battle settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,61 @@
     /// call.
     /// </summary>
     private List<int> randSubQuestNumber = new List<int>();
+    /// <summary>
+    /// Lowest and highest player level, both included, at which a level-gated quest unlocks.
+    /// </summary>
+    struct LevelWindow
+    {
+        public int min;
+        public int max;
+        public LevelWindow(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+    }
+    /// <summary>
+    /// Quests whose only unlock condition is the player level. QuestUnlockCheck looks a quest up
+    /// here before its switch, so a quest listed here must have no case there. Both ends count:
+    /// Slime_hunting opens for levels 1 through 10, so a player first checked at level 11 never
+    /// gets it, while one unlocked at level 10 keeps it, because unlocked quests are not checked
+    /// again. An upper bound of 9999 means no practical limit.
+    /// </summary>
+    static readonly Dictionary<QuestName, LevelWindow> levelWindows = new Dictionary<QuestName, LevelWindow>
+    {
+        { QuestName.Slime_hunting, new LevelWindow(1, 10) },
+        { QuestName.Goblin_hunting, new LevelWindow(2, 12) },
+        { QuestName.Orc_hunting, new LevelWindow(3, 16) },
+        { QuestName.Elf_containment, new LevelWindow(4, 21) },
+        { QuestName.Troll_hunting, new LevelWindow(6, 24) },
+        { QuestName.Escort_a_junior_merchant_1000, new LevelWindow(4, 20) },
+        { QuestName.Dungeon_Exploration_1, new LevelWindow(5, 15) },
+        { QuestName.Rescue_villager, new LevelWindow(2, 25) },
+        { QuestName.Subdue_slime_dwellings, new LevelWindow(8, 20) },
+        { QuestName.Subdue_Goblin_Garrison, new LevelWindow(13, 30) },
+        { QuestName.Subdue_the_Orc_Garrison, new LevelWindow(17, 34) },
+        { QuestName.Subdue_Ttol_Garrison, new LevelWindow(21, 60) },
+        { QuestName.Subdue_the_elf_garrison, new LevelWindow(15, 40) },
+        { QuestName.Intermediate_merchant_escort_, new LevelWindow(14, 35) },
+        { QuestName.Dungeon_Exploration_2, new LevelWindow(11, 30) },
+        { QuestName.Princess_rescue, new LevelWindow(18, 100) },
+        { QuestName.Ratio_Boss_400_800_DoubleSword_Goblin, new LevelWindow(14, 40) },
+        { QuestName.Ratio_Boss_400_800_Big_Orc, new LevelWindow(14, 40) },
+        { QuestName.Ratio_Boss_400_800_Night_Elf, new LevelWindow(14, 40) },
+        { QuestName.Ratio_Boss_800_2000_Ogre, new LevelWindow(21, 60) },
+        { QuestName.Ratio_Boss_800_2000_Berserker_Ogre, new LevelWindow(21, 60) },
+        { QuestName.Ratio_Boss_800_2000_Giant_harpy, new LevelWindow(21, 60) },
+        { QuestName.Ratio_Boss_2000_3600_Orc_Chief, new LevelWindow(32, 9999) },
+        { QuestName.Ratio_Boss_2000_3600_Lava_Golem, new LevelWindow(32, 9999) },
+        { QuestName.Ratio_Boss_2000_3600_Stone_Ogre, new LevelWindow(32, 9999) },
+        { QuestName.Escort_a_senior_merchant_, new LevelWindow(22, 9999) },
+        { QuestName.Advanced_Dungeon_Exploration, new LevelWindow(25, 9999) },
+        { QuestName.Mineral_gathering, new LevelWindow(5, 9999) },
+        { QuestName.Leather_gathering, new LevelWindow(5, 9999) },
+        { QuestName.Cloth_gathering, new LevelWindow(5, 9999) },
+        { QuestName.Tree_gathering, new LevelWindow(5, 9999) },
+        { QuestName.Jewelry_collection, new LevelWindow(5, 9999) },
+    };
     /// <summary>
     /// Unlocks any quests whose conditions are now met, then accepts the first available quest in a
     /// fixed priority order and saves. It returns the index of the accepted quest, or -1 when no
@@ -129,12 +185,23 @@
 
     /// <summary>
     /// Moves one quest to BeforAcceptance when its condition holds and otherwise leaves its state
-    /// untouched, so it never locks a quest. A QuestName with no case here is not unlocked by this
-    /// method. Conditions read conditionData counters plus UserData level, position, owned units
-    /// and unit count, and the GameData DLC flags.
+    /// untouched, so it never locks a quest. Quests in levelWindows are decided by their level
+    /// window alone; any other QuestName with no case in the switch is not unlocked by this method.
+    /// Conditions read conditionData counters plus UserData level, position, owned units and unit
+    /// count, and the GameData DLC flags.
     /// </summary>
     void QuestUnlockCheck(QuestName questNum)
     {
+        // A quest listed in levelWindows unlocks when the player level lies inside its window,
+        // both ends included, and never reaches the switch below.
+        LevelWindow window;
+        if (levelWindows.TryGetValue(questNum, out window))
+        {
+            if (SingletonObj<UserData>.instence.userInfo.lv >= window.min && SingletonObj<UserData>.instence.userInfo.lv <= window.max)
+                conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
+            return;
+        }
+
         switch (questNum)
         {
             case QuestName.Meilin_Recruitment_Quest:
@@ -330,141 +397,8 @@
                     conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
                 break;
 
-            case QuestName.Slime_hunting:
-                // Level windows include both ends. Slime_hunting opens for levels 1 through 10, so
-                // a player first checked at level 11 never gets it. A player unlocked at level 10
-                // keeps it after leveling, because unlocked quests are not checked again.
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 1 && SingletonObj<UserData>.instence.userInfo.lv <= 10)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Goblin_hunting:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 2 && SingletonObj<UserData>.instence.userInfo.lv <= 12)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Orc_hunting:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 3 && SingletonObj<UserData>.instence.userInfo.lv <= 16)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Elf_containment:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 4 && SingletonObj<UserData>.instence.userInfo.lv <= 21)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Troll_hunting:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 6 && SingletonObj<UserData>.instence.userInfo.lv <= 24)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Escort_a_junior_merchant_1000:
-                // Opens for levels 4 through 20, overlapping the hunting windows above.
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 4 && SingletonObj<UserData>.instence.userInfo.lv <= 20)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Dungeon_Exploration_1:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 5 && SingletonObj<UserData>.instence.userInfo.lv <= 15)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Rescue_villager:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 2 && SingletonObj<UserData>.instence.userInfo.lv <= 25)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Subdue_slime_dwellings:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 8 && SingletonObj<UserData>.instence.userInfo.lv <= 20)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Subdue_Goblin_Garrison:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 13 && SingletonObj<UserData>.instence.userInfo.lv <= 30)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Subdue_the_Orc_Garrison:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 17 && SingletonObj<UserData>.instence.userInfo.lv <= 34)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Subdue_Ttol_Garrison:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 21 && SingletonObj<UserData>.instence.userInfo.lv <= 60)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Subdue_the_elf_garrison:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 15 && SingletonObj<UserData>.instence.userInfo.lv <= 40)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Intermediate_merchant_escort_:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 14 && SingletonObj<UserData>.instence.userInfo.lv <= 35)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Dungeon_Exploration_2:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 11 && SingletonObj<UserData>.instence.userInfo.lv <= 30)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Princess_rescue:
-                // Level 18 through 100 is the widest window that still has a finite cap below
-                // 9999.
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 18 && SingletonObj<UserData>.instence.userInfo.lv <= 100)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Ratio_Boss_400_800_DoubleSword_Goblin:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 14 && SingletonObj<UserData>.instence.userInfo.lv <= 40)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Ratio_Boss_400_800_Big_Orc:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 14 && SingletonObj<UserData>.instence.userInfo.lv <= 40)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Ratio_Boss_400_800_Night_Elf:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 14 && SingletonObj<UserData>.instence.userInfo.lv <= 40)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Ratio_Boss_800_2000_Ogre:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 21 && SingletonObj<UserData>.instence.userInfo.lv <= 60)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Ratio_Boss_800_2000_Berserker_Ogre:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 21 && SingletonObj<UserData>.instence.userInfo.lv <= 60)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Ratio_Boss_800_2000_Giant_harpy:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 21 && SingletonObj<UserData>.instence.userInfo.lv <= 60)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Ratio_Boss_2000_3600_Orc_Chief:
-                // With an upper bound of 9999, every level from 32 up to 9999 qualifies.
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 32 && SingletonObj<UserData>.instence.userInfo.lv <= 9999)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Ratio_Boss_2000_3600_Lava_Golem:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 32 && SingletonObj<UserData>.instence.userInfo.lv <= 9999)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Ratio_Boss_2000_3600_Stone_Ogre:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 32 && SingletonObj<UserData>.instence.userInfo.lv <= 9999)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Escort_a_senior_merchant_:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 22 && SingletonObj<UserData>.instence.userInfo.lv <= 9999)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Advanced_Dungeon_Exploration:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 25 && SingletonObj<UserData>.instence.userInfo.lv <= 9999)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Mineral_gathering:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 5 && SingletonObj<UserData>.instence.userInfo.lv <= 9999)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Leather_gathering:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 5 && SingletonObj<UserData>.instence.userInfo.lv <= 9999)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Cloth_gathering:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 5 && SingletonObj<UserData>.instence.userInfo.lv <= 9999)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Tree_gathering:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 5 && SingletonObj<UserData>.instence.userInfo.lv <= 9999)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
-            case QuestName.Jewelry_collection:
-                if (SingletonObj<UserData>.instence.userInfo.lv >= 5 && SingletonObj<UserData>.instence.userInfo.lv <= 9999)
-                    conditionData.questState[(int)questNum] = QuestState.BeforAcceptance;
-                break;
+            // Quests gated only by a player level range have no case here; they are decided
+            // through levelWindows before the switch is reached.
 
             case QuestName.QuonTama_Recruitment_Quest:
                 // DLC recruitment quests need the matching DLCMode flag in GameData plus level 5.
